When a sales return line arrives with price 0, the price is looked up either in the customer's earlier sales or in the price list. The missing-price warning is written out separately for each of these two ways, and the price list query is spelled out twice with only the customer condition differing. A wording or validity-date fix can easily reach one copy and miss the other. Each should exist once. Prices found, the order of lookups, the warning text, the message box and what is collected for the caller must all stay exactly as they are.

The price step for a return line has two ways of filling a zero `birimfiyat`. One reads the first row of `Stoklar`, the customer's earlier sales, and the other asks the `_PRCLIST` table, first for the customer and then for the item in general. Both end with the same check: if the price is still 0, append a sentence to `donene_satir_hatasi` and show it in a message box titled "Birim Fiyat Hatası !". That ending is written twice, letter for letter, apart from indentation.

The price list side has a second repetition. The two `SELECT TOP 1 PRICE` statements share the table, the `BEGDATE` and `ENDDATE` bounds, `PTYPE=2 AND ACTIVE=0` and the item subselect. The only real difference is the `CLIENTCODE LIKE` condition in the first one. Because each statement needs the date twice, the day-month-year string is assembled four times within a few lines. Someone changing how validity is judged has to touch four spots and keep them equal by eye.

None of this gives a wrong result today, so the work has to be strictly neutral. The danger is in the next change: if the bounds were corrected in the customer query only, an item would be priced by one rule for customers with their own list entry and by another for everybody else, and nothing would signal it. The same goes for the warning, where one branch could start to say something different from the other.

For the warning, the simplest cure is position. Both copies test `birimfiyat == 0` as the last thing their branch does with the price, so a single test placed right after the if/else sees the same value that either copy would have seen. A price that was given or found is not 0 and passes silently, whichever branch ran. A price that is still 0 produces one append and one box, as before. I prefer this to a small warning method called from both branches, since that would still leave two calls to keep in place.

Inside that one check the sentence itself is also built twice, once for `donene_satir_hatasi` and once for the box. I build it once in `fiyat_uyarisi` and use it for both. The collected text has an extra leading blank that the box does not have, so that blank stays outside the shared string. The double blank between "Faturada" and "Malzeme", which comes from joining two literals, is kept too, because the text should not change even in spacing.

For the query, a private method is the right shape, as the statement is needed twice with different input. `retkont_liste_fiyati` takes the item code, the date and the piece of condition that goes before `CARDREF IN`. It assembles the day string once and returns the converted result. I leave it as an instance method, because `sqlsorgularım_logo` may be an instance member elsewhere in the class; that would still have to be checked before making it static, and nothing is gained by doing so. The prefix in its name keeps it from colliding with a member in another part of the partial class.

I considered passing the customer code and treating null as "general price". That would quietly alter a case: today a null `carikod` ends up as `LIKE ''` in the first query, and list rows with an empty `CLIENTCODE` could match it. With null as a marker, the first lookup would drop the customer condition altogether. Passing the condition text avoids this, since the caller still builds `CLIENTCODE LIKE '...' AND` from `sql_metin(carikod)` exactly as it does now. Folding both lookups into one statement with an `ORDER BY` is also possible, but it changes what the database is asked and belongs to another discussion.

The general lookup passes a single blank as its condition. That looks fussy, but the present literals put three blanks between `AND` and `CARDREF` there, and the blank reproduces them, so both statements come out character for character as they are sent now. It costs nothing, and it means that anything comparing statement text keeps working. The comment on the method says what the argument may hold.

Take invoice "F1" dated 7 March 2020 with a row price of 0 and a customer list price of 12.5. Under the present lines the first query compares against '7-3-2020' in style 103 and `birimfiyat` becomes 12.5; the second query is skipped and no warning appears. Under the new lines the method builds the same '7-3-2020', returns 12.5, the second call is skipped by the same zero test, and the check after the branches finds nothing to report.

Now take the same row with no list price at all, assuming the empty lookups convert to 0. Today `donene_satir_hatasi` gains " F1 Nolu Faturada  Malzeme Fiyatı Logoda Bulunamayan Ürünler Var! " and the box shows the same sentence without the first blank. The new check appends and shows precisely that. If the earlier-sales branch runs instead and the value in `Stoklar.Rows[0][0]` cannot be parsed, its catch sets the price to 0 and the same shared check speaks. Two such rows still leave the sentence twice, because it is appended and not assigned.

Two comments have to follow the code. The one in the earlier-sales branch points to a price warning "below", which was its own copy; it should now point to the one after both branches. The remark about style 103 matching the string built "here" belongs next to the place where the string is built, so it moves into the method. The remark that a line without a price is still posted at 0 goes along with the check.

A test should pin the warning on both paths: one row with price 0 and the earlier-sales flag set, one with it cleared, each with no price to be found, expecting the sentence exactly once in `donene_satir_hatasi`. The existing tests already look for "Malzeme Fiyatı Logoda Bulunamayan" there, so that wording is relied upon. It is also worth checking that a customer price suppresses the general lookup, and that a general price is used when the customer has none. Callers only create the object, set `isyeri` and `bolum` and read the result strings, so nothing has to change on their side.

@@ -312,7 +312,8 @@
                                    try
                                    {
                                        // If the division yields NULL or cannot be parsed, the
-                                       // price stays 0 and the price warning below is shown.
+                                       // price stays 0 and the warning after both branches is
+                                       // shown.
                                        birimfiyat = Convert.ToDouble(Stoklar.Rows[0][0].ToString());
 
                                    }
@@ -325,14 +326,6 @@
 
 
                                }
-                               if (birimfiyat == 0)
-                               {
-                                   donene_satir_hatasi = donene_satir_hatasi + " " + fatno + " Nolu Faturada " +
-                                  " Malzeme Fiyatı Logoda Bulunamayan Ürünler Var! ";
-
-                                   MessageBox.Show(fatno + " Nolu Faturada " +
-                                  " Malzeme Fiyatı Logoda Bulunamayan Ürünler Var! ", "Birim Fiyat Hatası !", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                               }
                            }
 
 
@@ -344,41 +337,30 @@
 
                            // Otherwise the price is taken from the active sales price list (PTYPE
                            // 2) valid on the invoice date. The customer-specific price is tried
-                           // first, then the general price for the item. Style 103 reads the date
-                           // as day-month-year, matching the string built here.
+                           // first, then the general price for the item.
                            if (birimfiyat == 0)
                            {
-                               birimfiyat = Convert.ToDouble(sqlsorgularım_logo.sqloku_sorgu("SELECT TOP 1 PRICE FROM " +
-                            "LG_" + mytype_logo.Sirketno + "_PRCLIST WHERE (BEGDATE <= CONVERT(dateTime, '" + tarih.Day.ToString() + "-" + tarih.Month.ToString() + "-" + tarih.Year.ToString() + "', 103)) AND " +
-                                    " (ENDDATE >= CONVERT(dateTime,  '" + tarih.Day.ToString() + "-" + tarih.Month.ToString() + "-" + tarih.Year.ToString() + "', 103)) AND " +
-                                "PTYPE=2 AND ACTIVE=0 AND " +
-                                " CLIENTCODE LIKE '" + sql_metin(carikod) + "' AND CARDREF IN (SELECT LOGICALREF FROM LG_" + mytype_logo.Sirketno + "_ITEMS WHERE CODE LIKE '" + sql_metin(Stok) + "')", false));
+                               birimfiyat = retkont_liste_fiyati(Stok, tarih,
+                                   " CLIENTCODE LIKE '" + sql_metin(carikod) + "' AND");
                            }
 
                            if (birimfiyat == 0)
                            {
-                               birimfiyat = Convert.ToDouble(sqlsorgularım_logo.sqloku_sorgu("SELECT TOP 1 PRICE FROM " +
-                            "LG_" + mytype_logo.Sirketno + "_PRCLIST WHERE (BEGDATE <= CONVERT(dateTime, '" + tarih.Day.ToString() + "-" + tarih.Month.ToString() + "-" + tarih.Year.ToString() + "', 103)) AND " +
-                                    " (ENDDATE >= CONVERT(dateTime,  '" + tarih.Day.ToString() + "-" + tarih.Month.ToString() + "-" + tarih.Year.ToString() + "', 103)) AND " +
-                                "PTYPE=2 AND ACTIVE=0 AND " +
-                                "  CARDREF IN (SELECT LOGICALREF FROM LG_" + mytype_logo.Sirketno + "_ITEMS WHERE CODE LIKE '" + sql_metin(Stok) + "')", false));
-
-
-
-
-                           }
-                           // A line with no price found is still posted at price 0. The message is
-                           // appended so that every such line is kept for the caller.
-                           if (birimfiyat == 0)
-                           {
-                               donene_satir_hatasi = donene_satir_hatasi + " " + fatno + " Nolu Faturada " +
-                              " Malzeme Fiyatı Logoda Bulunamayan Ürünler Var! ";
-
-                               MessageBox.Show(fatno + " Nolu Faturada " +
-                              " Malzeme Fiyatı Logoda Bulunamayan Ürünler Var! ", "Birim Fiyat Hatası !", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                           }
-
-
+                               birimfiyat = retkont_liste_fiyati(Stok, tarih, " ");
+                           }
+                       }
+
+                       // Both branches end here. A line with no price found is still posted at
+                       // price 0. The message is appended so that every such line is kept for the
+                       // caller.
+                       if (birimfiyat == 0)
+                       {
+                           string fiyat_uyarisi = fatno + " Nolu Faturada " +
+                               " Malzeme Fiyatı Logoda Bulunamayan Ürünler Var! ";
+
+                           donene_satir_hatasi = donene_satir_hatasi + " " + fiyat_uyarisi;
+
+                           MessageBox.Show(fiyat_uyarisi, "Birim Fiyat Hatası !", MessageBoxButtons.OK, MessageBoxIcon.Error);
                        }
 
 
@@ -763,6 +745,23 @@
 
 
 
+       }
+
+       /// <summary>
+       /// Reads the active sales list price (PTYPE 2) of the item that is valid on the given day.
+       /// cari_kosulu is placed before the item condition: a customer condition ending with AND,
+       /// or a single blank for the general price.
+       /// </summary>
+       private double retkont_liste_fiyati(string stok, DateTime tarih, string cari_kosulu)
+       {
+           // Style 103 reads the date as day-month-year, matching the string built here.
+           string gun = tarih.Day.ToString() + "-" + tarih.Month.ToString() + "-" + tarih.Year.ToString();
+
+           return Convert.ToDouble(sqlsorgularım_logo.sqloku_sorgu("SELECT TOP 1 PRICE FROM " +
+               "LG_" + mytype_logo.Sirketno + "_PRCLIST WHERE (BEGDATE <= CONVERT(dateTime, '" + gun + "', 103)) AND " +
+               " (ENDDATE >= CONVERT(dateTime,  '" + gun + "', 103)) AND " +
+               "PTYPE=2 AND ACTIVE=0 AND " + cari_kosulu +
+               " CARDREF IN (SELECT LOGICALREF FROM LG_" + mytype_logo.Sirketno + "_ITEMS WHERE CODE LIKE '" + sql_metin(stok) + "')", false));
        }
 
        /// <summary>
